The Help drop-down offers nothing except the update check, so the reference generated from the running build cannot be opened from there. The page itself is one long block, with the auto response part sitting below the entire scripting part, and the only advice it gives is to use the browser's Find command. Please make the scripting reference and the auto response reference each available from the Help drop-down, opening at the right part, and let readers move between the two parts within the page. The update check should stay the first entry, and existing ways of opening the page should keep working.

The Help split button has a drop-down with a single entry, "Check for update". OpenBuildReference already produces a useful page, with the scripting and auto response references as this build knows them, but nothing in the drop-down leads to it. Somebody writing a script or an auto response would look under Help first, so that is where the page belongs.

The page has a second weakness that a menu entry alone would not cure. The method joins both references into one string and writes it inside a single pre element with no anchors. The auto response part starts only after all of the scripting text, and the page has no link to it. One entry pointing at the top would still leave an auto response author scrolling or searching, so I want two entries, each landing on its own part.

That means the page needs addressable sections. I write each reference into its own pre element with an id, and put a short row of links above them. The ids are "scripting" and "auto-response", held in two constants, because the menu handlers, the contents links and the section markup must all agree on them. A misspelled anchor would fail silently, with the browser simply staying at the top, so I prefer not to repeat the literals.

I could generate two separate files instead, one per reference. That would need a second file name beside "reference-" plus the process id, and it would take away the ability to search both references at once, which the introductory text encourages. Keeping one page preserves that, and since every call writes both sections, whichever entry is used last still leaves a complete page behind when it overwrites the earlier one.

The launch has to change when a section is requested, because a plain file path has no place for a fragment. Take a temp folder of C:\Temp\ and process id 4242. Today the shell receives C:\Temp\CommunicationSimulatorHelp\reference-4242.html whatever the reader is after. With the auto response entry it receives file:///C:/Temp/CommunicationSimulatorHelp/reference-4242.html#auto-response. With an empty section it still receives the plain path, exactly as now.

I keep the parameterless OpenBuildReference and let it forward an empty section to a new overload. Other parts of the form probably call it, and some may pass it as a delegate; an optional parameter on the existing method would break that second use, because a method group does not convert to a delegate with fewer parameters. Callers of the old form still get the top of the page. What they will notice there is the row of links, and the two references in separate blocks with a link back to the contents after each.

Encoding has to survive the split. The present code runs the joined text through HtmlEncode once; the new helper does it once per section. A reference line such as "if (a < b && c)" becomes "if (a &lt; b &amp;&amp; c)" in both cases, so it reads literally in the browser. Only the reference text is encoded, while the ids come from the constants and go in as markup. The uppercase titles stay at the start of each block, so the text still carries its own heading when somebody copies it.

In the menu, "Check for update" stays first, followed by a separator and the two new entries. Putting the references above it might look tidier, but it would move an entry people already know and disturb anything that relies on its position. I give the new items names, as the existing ones have, and tooltips that say the text comes from the running build. Both go through the existing catch, so a failure to write or launch the page still ends in the "Build reference" message box. The comment on InitializeHelp describes the drop-down as launching the updater only, and the file's opening comment says Help entries open offline pages, so both need to mention the generated reference.

One thing still has to be checked on a real desktop: how the default browser association treats a file address with a fragment. If a handler drops the fragment, the reader lands at the top of the page. That is a tolerable outcome, because the contents links are right there, and it is another reason to have them as well as the menu entries.

A test should pin down the generated page: it contains one element for each of the two ids, every contents link matches one of them, and text with angle brackets or ampersands comes out encoded once. By hand, I would open both entries in turn and confirm that each lands on its own heading, then call the parameterless method and confirm that it opens at the top. Opening the drop-down should show the update check first and still launching the updater.

@@ -5,8 +5,9 @@
  * raise. The EtherCAT master and sniffer windows are created only when first needed and their
  * fields are set back to null when they close, so the next request builds a fresh window. The
  * master pushes process samples into the variable graph recorder on one shared timeline. Help
- * entries open offline HTML pages, and changes to the settings are passed on to the CAN bus,
- * packet logging and the framing characters.
+ * entries open offline HTML pages or a reference page generated from the running build, and
+ * changes to the settings are passed on to the CAN bus, packet logging and the framing
+ * characters.
  */
 using Common;
 using Common_DataTypes;
@@ -176,7 +177,8 @@
         }
                 /// <summary>
                 /// Adds a Help split button: its main part opens the "start" topic and its
-                /// drop-down launches the portable updater. Right-clicking the time-difference
+                /// drop-down launches the portable updater or opens one part of the generated
+                /// build reference. Right-clicking the time-difference
                 /// status label shows a menu that opens the "timing" topic.
                 /// </summary>
                 void InitializeHelp()
@@ -187,6 +189,14 @@
                     var updates = new ToolStripMenuItem { Name = "updatesMenu", Text = "Check for update", ToolTipText = "Launch the separate portable updater to check, download and install a signed update" };
                     updates.Click += (a, b) => PortableUpdater.Launch(this);
                     help.DropDownItems.Add(updates);
+                    // Both entries open the same generated page, each at its own section.
+                    help.DropDownItems.Add(new ToolStripSeparator());
+                    var scriptingReference = new ToolStripMenuItem { Name = "scriptingReferenceMenu", Text = "Scripting reference", ToolTipText = "Open the scripting reference generated from this running build" };
+                    scriptingReference.Click += (a, b) => OpenBuildReference(ScriptingReferenceSection);
+                    help.DropDownItems.Add(scriptingReference);
+                    var autoResponseReference = new ToolStripMenuItem { Name = "autoResponseReferenceMenu", Text = "Auto response reference", ToolTipText = "Open the auto response reference generated from this running build" };
+                    autoResponseReference.Click += (a, b) => OpenBuildReference(AutoResponseReferenceSection);
+                    help.DropDownItems.Add(autoResponseReference);
                     toolStripStatusLabel_TimeDiff.ToolTipText = "Select timestamped messages to calculate elapsed time. Right-click for help.";
                     // The menu is created in the form's components container, so it is disposed
                     // along with the form.
@@ -234,7 +244,37 @@
             catch (Exception error) { MessageBox.Show(this, error.Message, "Communication Simulator Help", MessageBoxButtons.OK, MessageBoxIcon.Information); }
         }
 
+        /// <summary>
+        /// Element ids inside the generated reference page. The Help entries, the contents links
+        /// and the sections themselves all use these, so they cannot drift apart.
+        /// </summary>
+        const string ScriptingReferenceSection = "scripting";
+        const string AutoResponseReferenceSection = "auto-response";
+
+        /// <summary>
+        /// Renders one reference as a block that can be linked to by its id, followed by a link
+        /// back to the contents.
+        /// </summary>
+        static string ReferenceSectionHtml(string id, string text)
+        {
+            // HtmlEncode makes characters such as < and & in the reference text appear literally
+            // inside the pre block instead of being read as markup.
+            return "<pre id=\"" + id + "\">" + WebUtility.HtmlEncode(text) + "</pre><p><a href=\"#contents\">Back to contents</a></p>";
+        }
+
+        /// <summary>
+        /// Opens the generated reference at the top of the page.
+        /// </summary>
         void OpenBuildReference()
+        {
+            OpenBuildReference("");
+        }
+
+        /// <summary>
+        /// Generates the reference page and opens it at the given section id; an empty id opens
+        /// the top of the page.
+        /// </summary>
+        void OpenBuildReference(string section)
         {
             try
             {
@@ -243,11 +283,19 @@
                 string folder = Path.Combine(Path.GetTempPath(), "CommunicationSimulatorHelp");
                 Directory.CreateDirectory(folder);
                 string path = Path.Combine(folder, "reference-" + Process.GetCurrentProcess().Id + ".html");
-                string text = "SCRIPTING REFERENCE\n\n" + AiScriptingReference.Read() + "\n\nAUTO RESPONSE REFERENCE\n\n" + AiAutoResponseReference.Read();
-                // HtmlEncode makes characters such as < and & in the reference text appear
-                // literally inside the pre block instead of being read as markup.
-                File.WriteAllText(path, "<!doctype html><html lang=\"en\"><meta charset=\"utf-8\"><title>Current build reference</title><style>body{font:16px system-ui;margin:40px;max-width:1100px;color:#172b43}pre{white-space:pre-wrap;overflow-wrap:anywhere;background:#f0f5fa;padding:24px;border-radius:16px}h1{color:#086e78}</style><h1>Current build reference</h1><p>Generated from this running application's compiled API and embedded source. Use your browser's Find command to locate an exact method or token. No simulator configuration or credentials are included.</p><pre>" + WebUtility.HtmlEncode(text) + "</pre></html>");
-                Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+                string scripting = "SCRIPTING REFERENCE\n\n" + AiScriptingReference.Read();
+                string autoResponse = "AUTO RESPONSE REFERENCE\n\n" + AiAutoResponseReference.Read();
+                string head = "<!doctype html><html lang=\"en\"><meta charset=\"utf-8\"><title>Current build reference</title><style>body{font:16px system-ui;margin:40px;max-width:1100px;color:#172b43}pre{white-space:pre-wrap;overflow-wrap:anywhere;background:#f0f5fa;padding:24px;border-radius:16px}h1{color:#086e78}nav a{margin-right:24px}</style>";
+                string intro = "<h1>Current build reference</h1><p>Generated from this running application's compiled API and embedded source. Use your browser's Find command to locate an exact method or token. No simulator configuration or credentials are included.</p>";
+                string contents = "<nav id=\"contents\"><a href=\"#" + ScriptingReferenceSection + "\">Scripting reference</a><a href=\"#" + AutoResponseReferenceSection + "\">Auto response reference</a></nav>";
+                File.WriteAllText(path, head + intro + contents
+                    + ReferenceSectionHtml(ScriptingReferenceSection, scripting)
+                    + ReferenceSectionHtml(AutoResponseReferenceSection, autoResponse)
+                    + "</html>");
+                // A plain path cannot carry a fragment, so a requested section is opened through
+                // the file URI, for example "...reference-4242.html#auto-response".
+                string target = section.Length == 0 ? path : new Uri(path).AbsoluteUri + "#" + section;
+                Process.Start(new ProcessStartInfo(target) { UseShellExecute = true });
             }
             catch (Exception error) { MessageBox.Show(this, error.Message, "Build reference", MessageBoxButtons.OK, MessageBoxIcon.Information); }
         }
